DeductionRule spends more code than it needs on creating its item dictionary and looking an item up in it, and only a comment inside the lookup body says that a missing key gives null. Simplify both, state the null result where callers read it, and keep behaviour unchanged.

The class declares the readonly field items in one place and fills it in a parameterless constructor that does nothing else. No argument comes in and nothing depends on order, so the constructor only separates the declaration from its value. GetRuleItem is similarly roundabout: it sets v to default(DeductionRuleItem), passes it as an out argument that overwrites that value anyway, ignores the bool from TryGetValue and returns v. The null result for a missing key is therefore implicit, and the body needs a comment to explain it. That comment is aimed at callers, who do not see it from the signature.

I create the dictionary in the field declaration and let the constructor go. A non-abstract class with no declared constructor still gets a public parameterless one, so new DeductionRule() and creation by reflection keep working. The field stays readonly, and the initial capacity of one stays with its comment. An auto-property with an initialiser would be shorter still, but it needs a newer language version than I can be sure the project builds with, so I keep the field. For the same reason I declare the out variable on its own line.

In the lookup, I return the item when TryGetValue succeeds and null otherwise, so the body says what the comment had to say. The warning moves into a returns element of the doc comment. Indexing the dictionary directly would be shorter but would throw on a missing key, which changes the contract. I leave the param text as it is, although some code stores items under their Id; whether ItemId is the right word there is a separate question.

With an item stored under 900, GetRuleItem(900) gives that same instance under both the present and the new lines. GetRuleItem(901) on the same rule gives null under both: today because TryGetValue leaves v at null, afterwards through the explicit branch. A test should pin down those two calls, plus a lookup on a freshly constructed rule, which must return null rather than fail and so also shows that the dictionary exists without a written constructor.

@@ -69,13 +69,8 @@
     /// </summary>
     public class DeductionRule
     {
-        private readonly IDictionary<int, DeductionRuleItem> items;
-
-        public DeductionRule()
-        {
-            // Initial capacity is one; the dictionary grows as callers add items through Items.
-            items = new Dictionary<int, DeductionRuleItem>(1);
-        }
+        // Initial capacity is one; the dictionary grows as callers add items through Items.
+        private readonly IDictionary<int, DeductionRuleItem> items = new Dictionary<int, DeductionRuleItem>(1);
 
         /// <summary>
         /// 集合
@@ -102,13 +97,14 @@
         /// 获得
         /// </summary>
         /// <param name="key">ItemId</param>
+        /// <returns>
+        /// The item stored under key, or null when there is none, so callers must check the
+        /// result before use.
+        /// </returns>
         public DeductionRuleItem GetRuleItem(int key)
         {
-            // Returns null when no item is stored under key, so callers must check the result
-            // before use.
-            DeductionRuleItem v = default(DeductionRuleItem);
-            this.items.TryGetValue(key, out v);
-            return v;
+            DeductionRuleItem item;
+            return this.items.TryGetValue(key, out item) ? item : null;
         }
     }
 }
